A tree item ignores the icon size already recorded on the ribbon XML node it is given. Unless the calling code works the size out first, reading the node back can replace the recorded Size with whatever the item happened to hold. Let callers ask an item to take its icon size from the node itself. This should be opt-in, so existing callers that choose the size themselves see no difference.

Setting Node stores the XML node and calls FindAttributes, and nothing there touches IconSize. Reading Node goes through Update first, which, as the comment on the getter says, may add or change the node's Size attribute. The size therefore only travels from the item to the XML. A caller that wants the item to reflect what the XML already says has to read Size and translate it into the enum before handing the node over, and a caller that forgets loses the recorded value on the first read if the item holds a different size other than NameOnly.

Take a node with Size="Small" given to an item whose IconSize is Large. Today IconSize stays Large after the assignment, and reading Node turns the attribute into Size="Large". With the new option on, the assignment moves IconSize to Small, so the same read writes Small over Small and the recorded size survives. For a node without a Size attribute, the same item today gets Size="Large" on the first read; with the option on it becomes NameOnly, which is the size that is represented by having no Size attribute at all.

The simplest approach would be to have the Node setter always adopt the recorded size, but that would break callers. The context menu code sets IconSize to Large and then assigns Node, and the ribbon code likewise sets a size it has chosen just before Node; both would have their choice overridden. So I make it a boolean property, ReadSizeFromNode, that is false by default. With it off, the setter does exactly what it does now: store the node and call FindAttributes. The option has to be set before Node, just as those callers already do with IconSize, and its summary says so. Setting IconSize after Node still wins, because the size is only read at assignment.

The translation goes into a small private method that runs after FindAttributes, so it can use the cached _sizeAttribute instead of searching the node again. Large, Small and ImageOnly map to their enum members, with the same exact spelling that IconSizeString produces. For any other text I leave IconSize alone. Guessing NameOnly there would treat a misspelt value as a deliberate choice, whereas keeping the current value lets a caller set IconSize beforehand as a fallback. The match is case-sensitive, so "small" falls into that group too.

Tests should pin down each of the three recognised values, the missing attribute giving NameOnly, and an unknown value such as "Huge" leaving a preset Small in place. One more should keep the option off, set Large, assign a node with Size="Small" and check that IconSize is still Large. It is also worth assigning a second node to the same item, so that a size taken from the first does not linger when the second has none. Since the item is a WPF control, these tests need to run on an STA thread.

@@ -47,12 +47,24 @@
 		private XmlAttribute _imageAttribute;
 		private XmlAttribute _sizeAttribute;
 
+		/// <summary>
+		/// When true, setting Node also sets IconSize from the node's own Size attribute. Set this
+		/// before Node. Off by default, which leaves IconSize to the caller.
+		/// </summary>
+		public bool ReadSizeFromNode { get; set; }
+
 		public XmlNode Node
 		{
 			// Reading this has a side effect, because Update may add or change the node's Size
 			// attribute.
 			get { this.Update();  return _node; }
-			set { _node = value; FindAttributes(); }
+			set
+			{
+				_node = value;
+				FindAttributes();
+				if (ReadSizeFromNode)
+					ReadIconSize();
+			}
 		}
 
 		// This is used when a children-derived item is restored to NameOnly
@@ -114,6 +126,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Requires FindAttributes to have run. This is the reverse of IconSizeString: a missing
+		/// Size attribute means NameOnly. An unrecognised value leaves IconSize as it is.
+		/// </summary>
+		private void ReadIconSize()
+		{
+			if (_sizeAttribute == null)
+			{
+				IconSize = Size.NameOnly;
+				return;
+			}
+			switch (_sizeAttribute.Value)
+			{
+				case "Large":
+					IconSize = Size.Large;
+					break;
+				case "Small":
+					IconSize = Size.Small;
+					break;
+				case "ImageOnly":
+					IconSize = Size.ImageOnly;
+					break;
+			}
+		}
+
 		private void Update()
 		{
 			if (_node == null)
